The QR menu settings can hold a default language of "en" while English is switched off. The published menu then offers only one language but names a different one to open with. Nor do the settings say which tagline a guest should see when the English one is blank. Each consumer has to work that out alone. The settings should be able to answer, for a given guest language, which languages are on offer, which one applies and which tagline goes with it, always consistently. Stored values and everything read from them today must stay as they are.

Four properties of QrMenuSettingsRecord together decide what language a guest sees: EnglishEnabled, DefaultLanguage and the pair Tagline/TaglineEn. They are plain init properties and nothing ties them together. DefaultLanguage accepts any string, its comment merely says "sr" or "en", and it takes no notice of the EnglishEnabled switch right above it. The cause is simply that the rule connecting these values lives nowhere in the record.

The consequence is easy to construct. With EnglishEnabled = false and DefaultLanguage = "en", reading DefaultLanguage gives "en". The snapshot builder derives its language list from EnglishEnabled alone and copies DefaultLanguage through unchanged, so such settings publish one language and point at another. An owner can get there without doing anything odd: choose English as the default, then turn the translation off later.

One way out is to repair the value in the init accessor of DefaultLanguage. I decide against it. Object initializers and deserialization set properties in an order the record does not control, so the accessor could see EnglishEnabled before it has its real value. It would also lose the owner's choice: turning English off and on again should bring the "en" default back. So the stored setting stays raw, and the usable answer is derived from it on demand.

The derived answers are methods and not get-only properties. These settings are probably saved as JSON, and a serializer would by default write public computed properties into the saved document. Methods stay out of that, and they also leave record equality alone, since they add no instance fields. The two language codes become private constants, and the default of DefaultLanguage is still "sr". There is a QrMenuConstants.DefaultLanguage in the program which presumably has the same value; that still has to be checked before anyone merges the two, so I keep the codes local and do not offer a second public definition.

GetOfferedLanguages returns "sr" alone or "sr" followed by "en", depending on EnglishEnabled. ResolveDefaultLanguage gives DefaultLanguage if it is on offer and "sr" otherwise. ResolveLanguage does the same for a language the guest asks for, and falls back to the resolved default, so it can never return something outside the list. All matching goes through one private helper, which keeps the three answers from drifting apart.

The helper has to cope with what browsers really send, and that is often a tag with a region such as "en-US" or "sr-Latn-ME". It trims the input, takes the part before the first hyphen and compares without regard to case, then returns the code as the record spells it. With English on, "en-US" gives "en"; with English off and the default still "en", the same request gives "sr". A stored "EN" also resolves to "en" when English is on. Null, blank or unknown input such as "de" counts as no match and takes the fallback; I see no reason to throw for a guest's language preference.

For the tagline, the settings today hand out Tagline and TaglineEn separately and leave the choice open. Take Tagline = "Domaća pizza", TaglineEn = "  " and English on. Reading TaglineEn gives two spaces, and a consumer that only tests for null shows an empty line. ResolveTagline("en") gives "Domaća pizza", because a blank English text counts as missing. The reverse does not hold: if only the English text is filled in, a Serbian guest gets null. I prefer no tagline to one in a language the guest did not pick, and null is already how Tagline expresses that there is none.

Two comments need attention alongside this. The one on DefaultLanguage should say that the value is the saved choice and may name a language that is switched off, and point to the method that accounts for it. The one on TaglineEn should mention the fallback. The new methods use IReadOnlyList and StringComparison, so I import System and System.Collections.Generic explicitly and do not count on implicit usings.

Tests should pin the combinations: English off with default "en" resolves to "sr" while DefaultLanguage itself still reads "en"; English on with "en-US", "EN" and " en " all resolve to "en"; null and "de" follow the resolved default. For the tagline, the blank English text, the missing Serbian text and an English request with English off each deserve a case. Existing readers of the properties get exactly what they get now, so the snapshot builder only benefits once it asks for the resolved default, which is a separate step.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Galvotec.Pos.Contracts.QrMenu;
 
 namespace Galvotec.Pos.Server.QrMenu;
@@ -7,6 +9,9 @@
 /// </summary>
 public sealed record QrMenuSettingsRecord
 {
+    private const string SerbianLanguage = "sr";
+    private const string EnglishLanguage = "en";
+
     /// <summary>Da li je QR meni javno online.</summary>
     public bool Enabled { get; init; }
 
@@ -19,7 +24,9 @@
     /// <summary>Tagline ispod naziva (npr "Domaća pizza iz peći na drva").</summary>
     public string? Tagline { get; init; }
 
-    /// <summary>Tagline na engleskom.</summary>
+    /// <summary>
+    /// Tagline na engleskom. Kad je prazan, <see cref="ResolveTagline"/> vraća <see cref="Tagline"/>.
+    /// </summary>
     public string? TaglineEn { get; init; }
 
     /// <summary>Theme - "Dark" ili "Light".</summary>
@@ -31,8 +38,11 @@
     /// <summary>Da li je EN prevod aktivan (toggle visible).</summary>
     public bool EnglishEnabled { get; init; }
 
-    /// <summary>Default jezik - "sr" ili "en".</summary>
-    public string DefaultLanguage { get; init; } = "sr";
+    /// <summary>
+    /// Default jezik - "sr" ili "en". Ovo je sačuvani izbor i može biti "en" i kad je engleski
+    /// isključen; jezik koji stvarno važi daje <see cref="ResolveDefaultLanguage"/>.
+    /// </summary>
+    public string DefaultLanguage { get; init; } = SerbianLanguage;
 
     /// <summary>Adresa u footer-u.</summary>
     public string? Address { get; init; }
@@ -48,6 +58,43 @@
 
     /// <summary>Logo slika (null = nema).</summary>
     public QrImageRef? Logo { get; init; }
+
+    // Izvedene vrijednosti su metode, a ne property-ji, da ne bi ušle u sačuvana podešavanja.
+
+    /// <summary>Jezici koje meni nudi gostu, srpski je uvijek prvi.</summary>
+    public IReadOnlyList<string> GetOfferedLanguages() =>
+        EnglishEnabled ? [SerbianLanguage, EnglishLanguage] : [SerbianLanguage];
+
+    /// <summary>Default jezik ako je u ponudi, inače srpski.</summary>
+    public string ResolveDefaultLanguage() => MatchOffered(DefaultLanguage) ?? SerbianLanguage;
+
+    /// <summary>Jezik za gosta (npr "en-US"); ako nije u ponudi, važi default jezik.</summary>
+    public string ResolveLanguage(string? requested) => MatchOffered(requested) ?? ResolveDefaultLanguage();
+
+    /// <summary>Tagline na jeziku gosta (null = nema).</summary>
+    public string? ResolveTagline(string? requested)
+    {
+        if (ResolveLanguage(requested) == EnglishLanguage && !string.IsNullOrWhiteSpace(TaglineEn))
+            return TaglineEn;
+
+        return string.IsNullOrWhiteSpace(Tagline) ? null : Tagline;
+    }
+
+    private string? MatchOffered(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            return null;
+
+        // Browser šalje i regiju ("en-US"), bitan je samo prvi dio.
+        var primary = language.Trim().Split('-')[0];
+        foreach (var offered in GetOfferedLanguages())
+        {
+            if (string.Equals(offered, primary, StringComparison.OrdinalIgnoreCase))
+                return offered;
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
